The start-up hook that registers the rotated "CamRot" test camera in SensorPix.txt decides whether to write anything by looking for the text "CamRot" anywhere in the file. If the output folder already holds a CamRot row with other values, or a camera whose name merely contains "CamRot", the hook writes nothing. The conversion tests then run against the wrong camera, or against no camera at all, and fail in ways that point at the calibration code instead of the setup. The file should always end up with exactly one CamRot row carrying the values the tests compute with. Other cameras must stay as they are, and repeated runs must still not grow the file.

Today `AddRotatedCamera` reads the whole of SensorPix.txt as one string and appends the row "CamRot 0 0.004 0.006 30 1280 1024" only when `Contains("CamRot")` is false. The comment above the check says its job is idempotency: a second run in the same output folder should not add a duplicate line. It does that, but the test is far too loose. A substring match answers the question "does the text CamRot appear somewhere?", not the question "is the CamRot camera registered with these values?".

Two realistic cases slip through. The first is a stale row. If the folder already contains, say, "CamRot 0 0.005 0.005 0 640 480", the substring is found and nothing is written. `PixelRealAndRulerConversionsAgreeWithCalPixPos` still expects pixel (612, 690) to land at 10 + 0.2·cos30° − 0.6·sin30° ≈ 9.8732 and 20 + 0.2·sin30° + 0.6·cos30° ≈ 20.6196. Those numbers come from 0.004, 0.006, 30° and the 1280×1024 centre, so the assertion fails. The failure looks like a rotation bug in the conversion code when it is really stale setup.

The second case is any other line that merely contains the letters, such as a camera named "CamRot2" or a note mentioning it. Then CamRot is never registered at all. The first call, `get_real_by_ruler("CamRot", ...)`, probably fails the same way an unknown camera does in `ConversionErrors`, with an ApplicationException. Again, nothing in the failure points at the initializer.

What I want instead is a check on the entry itself. The row format is name first, then whitespace-separated numbers; the existing literal shows that much, and the loader probably splits on whitespace. So a line is a CamRot entry when its first field is exactly "CamRot". Comparing the whole field rules out "CamRot2". To compare an existing row with the wanted one, I normalise both: split on whitespace with empty entries removed, then join with single spaces. Extra spaces or tabs in a hand-edited file then do not count as a difference.

With that, the hook has three outcomes. If there is exactly one CamRot entry and it normalises to the wanted row, the file is left untouched, which keeps the old idempotency for the common case. If there is no CamRot entry, the row is appended exactly as before, with the same leading and trailing newline, so the other bytes of the file are not rewritten on a fresh output folder. Otherwise there is a stale value or more than one CamRot row. In that case every CamRot line is dropped, the other lines are kept in their order, the wanted row is added at the end, and the file is written back with `File.WriteAllLines`.

I considered simply always rewriting the file. I rejected it because it rewrites the file on every run even when nothing is wrong, and it changes line endings and encoding needlessly. Rewriting only on a mismatch keeps the fast path a pure read. The rewrite path goes through `ReadAllLines` and `WriteAllLines`, which treat the file as UTF-8 text. The sensor rows are probably plain ASCII names and numbers, so nothing is lost there.

The row literal should live in one place, because both the hook and the new tests compare against it. I make it a public constant, `CamRotLine`, on `TestCalibration`. I also expose the path as `SensorPixPath`, and the two small helpers `Fields` and `IsCamRotEntry`, so the tests can inspect the file with exactly the rules the hook uses. None of this changes what `JM1Manager.Instance` or `VisionCalib` read; they still find one CamRot row with the same six values. The class summary currently promises only that every test "sees the CamRot entry"; I sharpen it to say exactly one entry with the expected values.

The hook runs as a module initializer, so it has done its work before any test touches `JM1Manager.Instance`. Calling it again from a test is safe and shows directly whether it is idempotent. Assembly-level parallelisation is already disabled, so a test that temporarily changes SensorPix.txt cannot race the conversion tests. The manager has probably already loaded the file by then anyway.

Two new facts pin the behaviour down. The first calls `AddRotatedCamera` once more, then reads the file. It asserts that the normalised CamRot entries equal the single-element array holding `CamRotLine`, which catches both a missing row and a duplicate.

The second plants the stale case. It reads the current lines and writes them back with an extra "CamRot 0 0.005 0.005 0 640 480" appended, using `WriteAllLines` rather than `AppendAllText`, so no blank lines build up across runs. It then calls the hook and asserts two things: exactly one CamRot entry equal to `CamRotLine`, and a non-CamRot line sequence identical to the one before the stale row was planted.

That second assertion is only stable if the rewrite keeps the other lines in order and puts CamRot last. After the first rewrite, CamRot already sits at the end, so later runs produce the same file. When the test finishes, the file is back in its correct state and the later tests see the right camera.

As a worked example, take a folder whose SensorPix.txt holds Cam1's row plus "CamRot 0 0.005 0.005 0 640 480". Under the present lines, `Contains` returns true, nothing changes, and the 9.8732 / 20.6196 expectations fail. Under the new lines, the entry count is one but it normalises to a different string, so the rewrite keeps Cam1's row and replaces the CamRot row with "CamRot 0 0.004 0.006 30 1280 1024". With "CamRot2 …" present and no real CamRot row, the old check also skips; the new check finds zero entries whose first field is "CamRot" and appends the row. A file that already holds the right row, even as "CamRot  0 0.004 0.006 30 1280 1024" with a doubled space, is left alone.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Runs once when the test assembly loads, before any test, so every test in the assembly sees
-    /// the CamRot entry.
+    /// exactly one CamRot entry, carrying the values the conversion tests compute with.
     /// </summary>
     public static class TestCalibration
     {
@@ -25,11 +25,41 @@
         [ModuleInitializer]
         public static void AddRotatedCamera()
         {
-            string path = Path.Combine(AppContext.BaseDirectory, "SensorPix.txt");
-            // The check keeps the append idempotent: without it SensorPix.txt would gain a
-            // duplicate CamRot line on every run in the same output folder.
-            if (!File.ReadAllText(path).Contains("CamRot"))
-                File.AppendAllText(path, Environment.NewLine + "CamRot 0 0.004 0.006 30 1280 1024" + Environment.NewLine);
+            string path = SensorPixPath;
+            string[] lines = File.ReadAllLines(path);
+            string[] entries = lines.Where(IsCamRotEntry).Select(l => string.Join(" ", Fields(l))).ToArray();
+            // Exactly one entry with the expected values: leave the file alone, so repeated runs in
+            // the same output folder never grow it.
+            if (entries.Length == 1 && entries[0] == CamRotLine)
+                return;
+            if (entries.Length == 0)
+            {
+                File.AppendAllText(path, Environment.NewLine + CamRotLine + Environment.NewLine);
+                return;
+            }
+            // 旧参数或重复的 CamRot 行全部换成当前这一条，其他相机原样保留
+            var kept = lines.Where(l => !IsCamRotEntry(l)).ToList();
+            kept.Add(CamRotLine);
+            File.WriteAllLines(path, kept);
+        }
+
+        /// <summary>The row the conversion tests rely on: name, offset, pixel sizes, angle and image size</summary>
+        public const string CamRotLine = "CamRot 0 0.004 0.006 30 1280 1024";
+
+        public static string SensorPixPath => Path.Combine(AppContext.BaseDirectory, "SensorPix.txt");
+
+        /// <summary>Whitespace-separated fields of one SensorPix.txt row</summary>
+        public static string[] Fields(string line) =>
+            line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// A row registers CamRot only when its first field is exactly "CamRot"; a camera such as
+        /// "CamRot2" or a note mentioning the name does not count.
+        /// </summary>
+        public static bool IsCamRotEntry(string line)
+        {
+            string[] fields = Fields(line);
+            return fields.Length > 0 && fields[0] == "CamRot";
         }
 
     }
@@ -70,6 +100,36 @@
             Assert.True(jm1.get_ruler_by_real("CamRot", "CamRot", real, out Point back));
             Assert.Equal(real.X, back.X, 9);
             Assert.Equal(real.Y, back.Y, 9);
+        }
+
+        [Fact]
+        public void RotatedCameraIsRegisteredOnce()
+        {
+            // 再登记一次不能多出一行
+            TestCalibration.AddRotatedCamera();
+            var entries = File.ReadAllLines(TestCalibration.SensorPixPath)
+                .Where(TestCalibration.IsCamRotEntry)
+                .Select(l => string.Join(" ", TestCalibration.Fields(l)));
+            Assert.Equal(new[] { TestCalibration.CamRotLine }, entries);
+        }
+
+        [Fact]
+        public void StaleRotatedCameraEntryIsReplaced()
+        {
+            string path = TestCalibration.SensorPixPath;
+            string[] before = File.ReadAllLines(path);
+            // A CamRot row with other values, as an older output folder might hold
+            File.WriteAllLines(path, before.Append("CamRot 0 0.005 0.005 0 640 480"));
+
+            TestCalibration.AddRotatedCamera();
+
+            string[] after = File.ReadAllLines(path);
+            var entries = after.Where(TestCalibration.IsCamRotEntry)
+                .Select(l => string.Join(" ", TestCalibration.Fields(l)));
+            Assert.Equal(new[] { TestCalibration.CamRotLine }, entries);
+            // 其他相机一行不少、顺序不变
+            Assert.Equal(before.Where(l => !TestCalibration.IsCamRotEntry(l)),
+                after.Where(l => !TestCalibration.IsCamRotEntry(l)));
         }
 
         /// <summary>
